The game manager tells listeners when a level starts, when the game starts or ends and when the bistro opens, but nothing is raised when the player leaves a level or closes the bistro, so systems that must clean up have no hook. Going back to the main menu also leaves the "in game" and "in bistro" flags as they were unless an exit signal was sent first. Both exits should notify listeners once, repeated exit signals should stay harmless, and opening the main menu should always leave the manager out of any level and bistro.

Right now TriggerSignal is a plain switch that maps each scene signal to a flag change, an event, or both. LevelLoaded sets IsInGame to true and invokes OnLevelStarted, BistroSceneOpened sets IsInBistro to true and invokes OnBistroSceneOpened, but the two matching exits, LevelExit and BistroSceneClosed, only flip the flag back to false. The doc comment states this openly, so it is a known gap, not an accident hidden somewhere.

That gap means any system that starts something on OnLevelStarted or OnBistroSceneOpened has no symmetric place to stop it. It must poll IsInGame or IsInBistro, or hook the scene itself, which goes around the manager whose whole job is to be the persistent record of play state across scene loads.

The second problem is MainMenuOpened. It only invokes OnGameEnded and touches neither flag. If a scene sends MainMenuOpened without sending LevelExit or BistroSceneClosed first, the manager sits in the main menu with IsInGame or IsInBistro still true, and since the object is kept alive with DontDestroyOnLoad, that stale state carries into whatever is loaded next.

Take the sequence LevelLoaded then MainMenuOpened. Today IsInGame ends up true and the only event raised after OnLevelStarted is OnGameEnded. Once I am done, IsInGame ends up false, OnLevelExited fires and then OnGameEnded fires, in that order. Now take LevelLoaded followed by LevelExit sent twice. Today both exits just set IsInGame to false and nothing is raised. Afterwards the first exit raises OnLevelExited and the second one finds IsInGame already false and does nothing.

I want every write to the two flags to go through two private helpers, SetInGame and SetInBistro. Each one records the old value, stores the new one, and raises the exit event only on a true-to-false change. The switch cases then stop assigning the properties directly and just call the helpers. MainMenuOpened calls both helpers with false before it invokes OnGameEnded. That way a listener on OnGameEnded already sees a consistent manager, and cleanup listeners run before the wider end-of-game handling.

I thought about just adding OnLevelExited.Invoke() to the LevelExit case and OnBistroSceneClosed.Invoke() to the BistroSceneClosed case, the same way the entry cases invoke their events. That falls short in two ways. It would fire on duplicate exits, and it would not cover the main menu path, which is exactly where the flags go stale. Copying the flag check into three case bodies is the duplication the helpers avoid.

I also considered making the entry events transition-guarded as well, so OnLevelStarted would fire only when IsInGame goes from false to true. I'm leaving that alone on purpose. A level restart probably sends LevelLoaded while IsInGame is already true, and current listeners expect OnLevelStarted each time. Changing that would silently break them. So LevelLoaded and BistroSceneOpened still invoke their events every time, and only the exits are guarded.

The new events follow the pattern the class already uses: public UnityAction fields with an empty lambda as the default, so Invoke never needs a null check and listeners subscribe with +=. They get short summaries saying they fire once, and from which two paths. The TriggerSignal summary is now wrong where it says LevelExit and BistroSceneClosed raise no event, so I rewrite it to describe the guarded exits and the cleanup on MainMenuOpened. The IsInGame and IsInBistro summaries get one line each saying what sets and clears them. Both setters stay private, so the public surface only grows by the two events.

Awake still assigns IsInBistro = false directly. That's intended: at that point no listener has subscribed and the flag starts false anyway, so routing it through SetInBistro would only add a transition check that can never pass. The existing callers elsewhere only read CurrentMode or read and write the static applicationQuit, and none of that changes, so those uses keep compiling and behaving as they do now. Since GameMode, the level index, replay state and multiplayer flag are outside play-state transitions, MainMenuOpened does not reset them. The menu probably sets those again when the player picks a mode.

A test should pin down several things. LevelLoaded followed by LevelExit raises OnLevelExited exactly once, and a second LevelExit raises nothing. BistroSceneOpened followed by BistroSceneClosed raises OnBistroSceneClosed once. MainMenuOpened with both flags set leaves both false and raises OnLevelExited, OnBistroSceneClosed and OnGameEnded in that order. MainMenuOpened with neither flag set raises only OnGameEnded, as it does now. LevelLoaded sent twice still raises OnLevelStarted twice.

One edge case is a listener on an exit event that sends another signal back into TriggerSignal. Because each helper stores the new value before invoking, a re-entrant exit signal sees the flag already false and returns without firing again. A re-entrant LevelLoaded would set the flag back to true, which is consistent with what that listener asked for.

@@ -16,6 +16,14 @@
     public UnityAction OnGameEnded = () => { };
     public UnityAction OnGameStarted = () => { };
     public UnityAction OnBistroSceneOpened = () => { };
+    /// <summary>
+    /// Raised once when an active level is left, either through LevelExit or by returning to the main menu.
+    /// </summary>
+    public UnityAction OnLevelExited = () => { };
+    /// <summary>
+    /// Raised once when the bistro is left, either through BistroSceneClosed or by returning to the main menu.
+    /// </summary>
+    public UnityAction OnBistroSceneClosed = () => { };
 
     public override string GetName()
     {
@@ -32,39 +40,74 @@
     }
 
     /// <summary>
-    /// Maps scene signals to state flags and events. LevelExit and BistroSceneClosed only change
-    /// flags and raise no event. Unhandled signals are logged as errors.
+    /// Maps scene signals to state flags and events. Leaving a level or the bistro raises
+    /// OnLevelExited or OnBistroSceneClosed, but only when that state was actually active, so a
+    /// repeated exit signal is harmless. MainMenuOpened closes any level or bistro still open
+    /// before raising OnGameEnded. Unhandled signals are logged as errors.
     /// </summary>
     public void TriggerSignal(GameManagerSignalsEnum signal)
     {
         switch (signal)
         {
             case GameManagerSignalsEnum.MainMenuOpened:
+                // Returning to the menu ends whatever was still open, even without a prior exit signal.
+                SetInGame(false);
+                SetInBistro(false);
                 OnGameEnded.Invoke();
                 break;
             case GameManagerSignalsEnum.LevelLoaded:
-                IsInGame = true;
+                SetInGame(true);
                 OnLevelStarted.Invoke();
                 break;
             case GameManagerSignalsEnum.LevelCompleted:
                 OnLevelCompleted.Invoke();
                 break;
             case GameManagerSignalsEnum.LevelExit:
-                IsInGame = false;
+                SetInGame(false);
                 break;
             case GameManagerSignalsEnum.GameStarted:
                 OnGameStarted.Invoke();
                 break;
             case GameManagerSignalsEnum.BistroSceneOpened:
-                IsInBistro = true;
+                SetInBistro(true);
                 OnBistroSceneOpened.Invoke();
                 break;
             case GameManagerSignalsEnum.BistroSceneClosed:
-                IsInBistro = false;
+                SetInBistro(false);
                 break;
             default:
                 Debug.LogError("GameManagerSignal not yet implemented: " + signal);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Updates IsInGame and raises OnLevelExited when an active level is left.
+    /// The flag is stored before listeners run, so re-entrant exit signals do not fire twice.
+    /// </summary>
+    private void SetInGame(bool inGame)
+    {
+        bool wasInGame = IsInGame;
+        IsInGame = inGame;
+
+        if (wasInGame && !inGame)
+        {
+            OnLevelExited.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Updates IsInBistro and raises OnBistroSceneClosed when an open bistro is left.
+    /// The flag is stored before listeners run, so re-entrant close signals do not fire twice.
+    /// </summary>
+    private void SetInBistro(bool inBistro)
+    {
+        bool wasInBistro = IsInBistro;
+        IsInBistro = inBistro;
+
+        if (wasInBistro && !inBistro)
+        {
+            OnBistroSceneClosed.Invoke();
         }
     }
 
@@ -90,11 +133,13 @@
 
     /// <summary>
     /// Are we in the game?
+    /// Set by LevelLoaded, cleared by LevelExit or MainMenuOpened.
     /// </summary>
     public bool IsInGame { get; private set; }
 
     /// <summary>
     /// Are we in the bistro?
+    /// Set by BistroSceneOpened, cleared by BistroSceneClosed or MainMenuOpened.
     /// </summary>
     public bool IsInBistro { get; private set; }
 }
